The customize-ribbon dialog opens without ever asking for the current theme, while the settings dialog from the same factory announces itself for theming as it loads. Make the customize-ribbon dialog request theming on load too, so both can match the active theme.

CreateSettingsDialogForm hooks the Load event of the new SettingsDialogForm and publishes a WinFormControlThemeEvent carrying that form, which gives theme subscribers their chance to style it. CreateCustomizeRibbonDialog simply constructs a CustomizeRibbonDialog and returns it. The constructor receives the window, origin, registry and settings service, but no event aggregator, so the dialog probably has no way of announcing itself. Whether it reaches the theming code by some other route still has to be checked, since that would mean theming it twice.

I want both dialogs to go through one private helper that takes a Form and publishes the event when Load fires. Copying the lambda into the second method would work, but the deferral to Load is a deliberate rule and deserves to live in one spot, along with its comment. Publishing straight after construction would be shorter, yet it would hand subscribers a form that is not loading yet, which the settings path avoids on purpose. Inside the helper I can use the form itself instead of casting the event sender, because the sender of Load is that same form; the settings dialog therefore publishes the same event at the same moment as before.

The customize-ribbon method promises only an IWinFormsDialog. CustomizeRibbonDialog is probably a Form, but nothing in this method establishes that, so I test with an as cast and subscribe only when it succeeds. If it turns out to wrap a form instead, callers still get the dialog they get today, merely without the theme event, and the wrapper would then need its own hook.

Take a customize-ribbon dialog created with some window and origin and then shown: at present this factory publishes zero theme events for it; afterwards, if it is a Form, one event carrying that dialog goes out when Load is raised. A test with a fake event aggregator should pin down that nothing is published on creation alone, that raising Load publishes an event for the returned dialog, and that the settings dialog still behaves the same way.

@@ -58,14 +58,20 @@
 		public ISettingsDialogForm CreateSettingsDialogForm()
 		{
 			var dialog = new SettingsDialogForm();
-			// Theming is deferred to the dialog's Load event, so subscribers see the form once it
-			// is loading, not when it is constructed; the cast to Form assumes the sender is this
-			// dialog.
-			dialog.Load += (s, e) =>
+			PublishThemeEventOnLoad(dialog);
+			return dialog;
+		}
+
+		/// <summary>
+		/// Requests theming for a dialog. This is deferred to the form's Load event, so subscribers
+		/// see the form once it is loading, not when it is constructed.
+		/// </summary>
+		private void PublishThemeEventOnLoad(Form form)
+		{
+			form.Load += (s, e) =>
 			{
-				_eventAggregator.Publish(new WinFormControlThemeEvent((Form)s));
+				_eventAggregator.Publish(new WinFormControlThemeEvent(form));
 			};
-			return dialog;
 		}
 
 		public ISettingsControlUI CreateSettingsControlUI()
@@ -228,7 +234,16 @@
 		public IWinFormsDialog CreateCustomizeRibbonDialog(IStudioWindow window, ICommandBarRegistry commandBarRegistry, IUserSettingsService userSettingsService, ActionOrigin origin)
 		{
 			// The userSettingsService argument is passed on, not the field held by this factory.
-			return new CustomizeRibbonDialog(window, origin, commandBarRegistry, userSettingsService);
+			IWinFormsDialog dialog = new CustomizeRibbonDialog(window, origin, commandBarRegistry, userSettingsService);
+
+			// IWinFormsDialog does not promise a Form, so theming is requested only when it is one.
+			var form = dialog as Form;
+			if (form != null)
+			{
+				PublishThemeEventOnLoad(form);
+			}
+
+			return dialog;
 		}
 		public IStatusProgressBar CreateProgressBar(string id, string name)
 		{
